Common, vibro, tacho and regime tags can be built from their parts, but device, element and machine tags can only be taken apart, so code that needs one has to glue its text together or shift bits itself. Only vibro tags can be built directly as text. Please make every tag kind buildable from its parts, both as a 64-bit value and as text. For device, element and machine tags, parts that no tag text can express must give the invalid tag, or empty text, rather than a different tag. Existing builders must keep their results.

The converter works in two directions for some prefixes and in only one for others. Vibro tags have both a numeric and a text builder, and the program already builds common, tacho and regime tags as numbers. Device data, element and machine tags have Split methods, yet nothing public puts them together. The one routine that packs the fields, MakeTag, is private.

The need is real because element and machine tags carry meaning elsewhere in the program. Callers split a node's tag and compare its kind with DiagnosesWord or RecomendationWord. Whoever has to produce such a tag probably formats text such as "E1D" and passes it to the parser, or repeats the shifts. Both spread knowledge of the layout outside the class that owns it.

The obvious shape is three numeric builders that mirror the three Split methods: the same enum types, the same ushort numbers, the same order of arguments. A caller can then take a tag apart, change one part and build it again without casting anything. I name them after their Split counterparts, so MakeDeviceDataIntTag stands beside SplitDeviceDataTag.

The text side has a similar gap. MakeVibroParameterStrTag exists because a caller wants text for an expression, and the same wish is just as reasonable for a tacho or an element tag. Each text builder simply wraps its numeric builder in IntTag2StrTag, as the vibro one does. That way there is only one formatter, and the two forms cannot drift apart.

I could make MakeTag public instead, but that would hand callers the prefix, direction and raw kind in one signature and let them combine fields that make no sense together. I could also let callers keep composing strings and parsing them. That hides mistakes: a badly composed string gives Invalid_Tag_Value, while a wrong but well-formed one gives another tag.

Parts that have no text need a decision. The element prefix shows it best. When the kind is zero, IntTag2StrTag appends the number only for vibro and machine tags. Element 1 with the zero kind and index 5 packs to 0x4500010000000005, its text is "E1", and reading that text gives 0x4500010000000000. The index is lost, and it cannot be written either, because "E15" means element 15.

The new builders therefore accept only a tag that survives the trip to text and back. A private helper, MakeCheckedTag, packs the fields, writes the text, reads it again and compares. If the result differs, it returns Invalid_Tag_Value, which the class summary already gives as the answer for unusable text. I prefer this to a list of rules per prefix, since the formatter and the parser already hold those rules.

The round trip alone is not enough. MakeTag casts the kind to a byte, so device 1 with id 300 would pack 44 and come out as the perfectly valid "D1T44". Comparing that with itself proves nothing, because the damage happens before the comparison. The helper therefore checks first that the kind lies between 0 and 255, and the same check catches a negative enum value.

Two ordinary inputs show the gain. For element 1, kind 'S', index 0, there is no builder today. With the new one the value is 0x4500010053000000 and the text is "E1S", with no trailing zero because a zero index after a letter is not written. For machine kind RecomendationWord and index 7, the value is 0x4D00000043000007 and the text is "MC7".

The refusals are just as concrete. Element 1 with the zero kind and index 5 gives 0 as a number and "" as text. Device 1 with id 300 gives the same pair, while id 10 gives "D1T10". A lower-case element letter is refused too, because the formatter writes only capital letters. I do not convert the case silently, as the caller passes an enum value, not typed text.

The existing numeric builders stay on plain MakeTag. Moving them to the checked helper would be tidier, but it would change what they return for odd parts, and the configuration converter depends on them. For the same reason the text builders for common, tacho and regime tags only format what the present numeric builders return. The strictness applies to the three prefixes that have no builder yet.

Some comments have to grow with this. The enums now serve as input, so their summaries should say that a kind without a name is passed by a cast, what the zero kind means, and how far a device id may go. I leave the enum members alone. Naming the 'S' kind would be pleasant, but code that prints enum values could start to show different text.

The comment above the Split methods should also state the pairing: a device, element or machine tag that was built successfully splits into the parts it came from. A refused one has no prefix, so the Split methods return false for it. Near the formatter's last condition, a short comment explains why an element index without a letter is not written, since that is what the new refusal rests on.

The cost is two formats and one parse per built tag, and one more format for its text. That is modest for configuration work, though a tight loop should build its tag once. Tests should pin the exact values for "E1S", "MC7" and "D1T10", the split back into equal parts, the limits at 65535 for numbers and 255 for device ids, and refusal of id 256, of a negative kind and of an index on a letterless element. They should also check that "M7" builds from the zero kind, where the number is legitimate.

@@ -32,21 +32,32 @@
         Time = 'T',
     }
 
-    /// <summary>Machine tags ("MC7" is recommendation 7); any letter is a machine tag kind.</summary>
+    /// <summary>
+    /// Machine tags ("MC7" is recommendation 7); any letter is a machine tag kind, and one without
+    /// a name here is passed by a cast, as in (MachineTagIDs)'S'. The zero kind has no letter: the
+    /// index follows the prefix ("M7").
+    /// </summary>
     public enum MachineTagIDs
     {
         BOM = 0,
         RecomendationWord = 'C',
     }
 
-    /// <summary>Element tags ("E1S" is the state of element 1); any letter is an element tag kind.</summary>
+    /// <summary>
+    /// Element tags ("E1S" is the state of element 1); any letter is an element tag kind, and one
+    /// without a name here is passed by a cast, as in (ElementTagIDs)'S'. The zero kind has no
+    /// letter ("E1") and takes no index.
+    /// </summary>
     public enum ElementTagIDs
     {
         BOF = 0,
         DiagnosesWord = 'D',
     }
 
-    /// <summary>Device data tags, written "D{device}T{id}" ("D1T10").</summary>
+    /// <summary>
+    /// Device data tags, written "D{device}T{id}" ("D1T10"). An id without a name here is passed by
+    /// a cast, as in (DeviceTagIDs)10; the greatest id is 255.
+    /// </summary>
     public enum DeviceTagIDs
     {
         DeviceType = 1,
@@ -73,6 +84,8 @@
     /// the prefix letter (8 bits), the point/element/device number (16), the vibro direction (8),
     /// the parameter kind (8), 8 unused bits and the parameter number or index (16). Text that is
     /// not in the canonical form gives Invalid_Tag_Value, and Invalid_Tag_Value gives "".
+    /// The Make methods build a tag of each prefix from its parts, as a 64-bit value (IntTag) or as
+    /// text (StrTag), and the Split methods take the 64-bit value apart again.
     /// </summary>
     public static class TagConverter
     {
@@ -104,6 +117,8 @@
             }
             if (kind != 0)
                 sb.Append((char)kind);
+            // Without a letter only vibro and machine tags have a place for the number: an index
+            // after "E1" would read as a part of the element number. MakeElementIntTag refuses it.
             if (kind != 0 ? sub != 0 : prefix == TagPrefixes.Vibro || (prefix == TagPrefixes.Machine && sub != 0))
                 sb.Append(sub);
             return sb.ToString();
@@ -156,13 +171,85 @@
             return MakeTag(TagPrefixes.Vibro, point, direction, (int)id, paramNum);
         }
 
+        /// <summary>
+        /// Builds the tag that SplitDeviceDataTag takes apart ("D1T10" is device 1, id 10).
+        /// Gives Invalid_Tag_Value for an id outside 0..255.
+        /// </summary>
+        public static long MakeDeviceDataIntTag(ushort device, DeviceTagIDs id)
+        {
+            return MakeCheckedTag(TagPrefixes.Device, device, (int)id, 0);
+        }
+
+        /// <summary>
+        /// Builds the tag that SplitElementTag takes apart ("E1S" is element 1, kind 'S', index 0).
+        /// Gives Invalid_Tag_Value if the kind is neither zero nor a capital letter, or if the zero
+        /// kind comes with an index.
+        /// </summary>
+        public static long MakeElementIntTag(ushort element, ElementTagIDs id, ushort index)
+        {
+            return MakeCheckedTag(TagPrefixes.Element, element, (int)id, index);
+        }
+
+        /// <summary>
+        /// Builds the tag that SplitMachineTag takes apart ("MC7" is kind 'C', index 7).
+        /// Gives Invalid_Tag_Value if the kind is neither zero nor a capital letter.
+        /// </summary>
+        public static long MakeMachineIntTag(MachineTagIDs id, ushort index)
+        {
+            return MakeCheckedTag(TagPrefixes.Machine, 0, (int)id, index);
+        }
+
+        /// <summary>Text of a common tag ("CT" is the common time).</summary>
+        public static string MakeCommonStrTag(CommonTagIDs id)
+        {
+            return IntTag2StrTag(MakeCommonIntTag(id));
+        }
+
+        /// <summary>Text of a tacho point's tag ("T2" is the value of point 2, "T2T" its time).</summary>
+        public static string MakeTachoParameterStrTag(ushort point, ParameterTagIDs id)
+        {
+            return IntTag2StrTag(MakeTachoParameterIntTag(point, id));
+        }
+
+        /// <summary>Text of a regime point's tag ("R2" is the value of point 2, "R2T" its time).</summary>
+        public static string MakeRegimeParameterStrTag(ushort point, ParameterTagIDs id)
+        {
+            return IntTag2StrTag(MakeRegimeParameterIntTag(point, id));
+        }
+
         public static string MakeVibroParameterStrTag(ushort point, ParameterTagIDs id, byte direction, byte paramNum)
         {
             return IntTag2StrTag(MakeVibroParameterIntTag(point, id, direction, paramNum));
         }
 
+        /// <summary>
+        /// Text of a device data tag ("D1T10"), or "" where MakeDeviceDataIntTag gives
+        /// Invalid_Tag_Value.
+        /// </summary>
+        public static string MakeDeviceDataStrTag(ushort device, DeviceTagIDs id)
+        {
+            return IntTag2StrTag(MakeDeviceDataIntTag(device, id));
+        }
+
+        /// <summary>
+        /// Text of an element tag ("E1S"), or "" where MakeElementIntTag gives Invalid_Tag_Value.
+        /// </summary>
+        public static string MakeElementStrTag(ushort element, ElementTagIDs id, ushort index)
+        {
+            return IntTag2StrTag(MakeElementIntTag(element, id, index));
+        }
+
+        /// <summary>
+        /// Text of a machine tag ("MC7"), or "" where MakeMachineIntTag gives Invalid_Tag_Value.
+        /// </summary>
+        public static string MakeMachineStrTag(MachineTagIDs id, ushort index)
+        {
+            return IntTag2StrTag(MakeMachineIntTag(id, index));
+        }
+
         // The ref Split methods below fill their arguments and return true only for a tag of their
-        // prefix; SplitElementTag and SplitMachineTag always fill theirs.
+        // prefix; SplitElementTag and SplitMachineTag always fill theirs. A valid tag from the Make
+        // method for device data, elements or machines splits into the very parts it was built from.
         public static bool SplitCommonTag(long intTag, ref CommonTagIDs id)
         {
             if (ExtractTagPrefix(intTag) != TagPrefixes.Common)
@@ -223,6 +310,17 @@
             return true;
         }
 
+        // Makes a tag without a direction, or Invalid_Tag_Value if its text would not read back as
+        // the same tag. The kind is checked first: MakeTag keeps only its low byte, and what is left
+        // of a greater kind may well be a valid tag of another kind.
+        private static long MakeCheckedTag(TagPrefixes prefix, ushort number, int kind, ushort sub)
+        {
+            if (kind < byte.MinValue || kind > byte.MaxValue)
+                return Invalid_Tag_Value;
+            long tag = MakeTag(prefix, number, 0, kind, sub);
+            return StrTag2IntTag(IntTag2StrTag(tag)) == tag ? tag : Invalid_Tag_Value;
+        }
+
         private static long MakeTag(TagPrefixes prefix, ushort number, byte direction, int kind, ushort sub)
         {
             return (long)prefix << 56 | (long)number << 40 | (long)direction << 32 | (long)(byte)kind << 24 | sub;
